The text, value and user zones of a tool strip row each work out their own vertical extent, so the rule that the extra height is left out is written three times. The value zone also only comes out right if its steps run in a particular order. State the shared rule once so the zones cannot drift apart, and keep every rectangle exactly as it is today.

Each of textRect, valueRect and userRect copies ClientRectangle into a local, overwrites X and Width, subtracts m_extraHeight from Height and returns the copy. Only the horizontal part differs between them. The vertical part is one rule, that a zone spans the client height minus m_extraHeight, and it is repeated in all three getters. If that rule ever changes, or a fourth zone appears, it is easy to miss one copy and end up with a label and a value that no longer line up.

The mutate-in-place style has a second cost. In valueRect, X is computed from rc.Width while that still holds the client width, and the next statement replaces rc.Width with the zone width. Swapping those two innocent-looking lines would put the zone in the wrong place: with a client width of 210 and m_sizeXvalue of 40, X would become 43 - 40 - 3 = 0 instead of 167. I want the horizontal figures to be plain expressions that do not depend on statement order.

So I add a small private helper, GetZoneRect, that takes x and width and supplies Y and the reduced height from ClientRectangle. Each property then only states its horizontal placement. I considered having the helper return a pre-trimmed row rectangle for the getters to adjust, but that keeps the overwriting and the ordering trap in valueRect. Private is enough, since the three properties are the only code that needs it, and it adds nothing to what derived controls see. The properties stay public and virtual with the same names, which matters because controls such as VChoiceControl and VColorPickerControl draw their label into textRect.

Take a client area of 210 by 31 with m_extraHeight 10, m_sizeXtext 60 and m_sizeXvalue 40. Today textRect gives X 3, width 66, height 21; valueRect gives X 167, width 43, height 21; userRect gives X 79, width 78, height 21. The new expressions give the same: 3 and 60 + 6, then 210 - 40 - 3 and 40 + 3, then 69 + 10 and 167 - 69 - 20, each with 31 - 10 as height. In textRect the present code adds 3 to the client X, which WinForms always reports as 0, so passing 3 directly is equivalent.

userRect must keep going through the textRect and valueRect properties rather than the raw widths, because a derived control may override either one and the gap has to follow. It now reads textRect once into a local instead of twice, which only an override with side effects could notice. No clamping is introduced: when the zones leave no room, the user width still goes negative as it does now. A test should pin all three rectangles for the figures above, once with m_extraHeight at zero and once above it, plus a subclass overriding textRect to confirm that userRect moves with it.

@@ -136,42 +136,26 @@
 		/// </summary>
 		public virtual Rectangle textRect {
 			get {
-				Rectangle rc = ClientRectangle;
-
-				rc.X += 3;
-				rc.Width = m_sizeXtext + 6;
-				rc.Height -= m_extraHeight;
-
-				return rc;
+				return GetZoneRect(3, m_sizeXtext + 6);
 			}
 		}
 
 		public virtual Rectangle valueRect {
 			get {
-				Rectangle rc = ClientRectangle;
-
 				// The value zone is anchored to the right edge. With width 210 and sizeXvalue 40,
 				// X is 167 and the width is 43.
-				rc.X = rc.Width - m_sizeXvalue - 3;
-				rc.Width = m_sizeXvalue + 3;
-				rc.Height -= m_extraHeight;
-
-				return rc;
+				return GetZoneRect(ClientRectangle.Width - m_sizeXvalue - 3, m_sizeXvalue + 3);
 			}
 		}
 
 		public virtual Rectangle userRect {
 			get {
-				Rectangle rc = ClientRectangle;
+				Rectangle text = textRect;
 
 				// The user zone fills the gap between the text and value zones, leaving 10 pixels
 				// on each side. With the numbers above, X is 79 and the width is 167 - 69 - 20 =
 				// 78.
-				rc.X = textRect.Right + 10;
-				rc.Width = valueRect.Left - textRect.Right - 20;
-				rc.Height -= m_extraHeight;
-
-				return rc;
+				return GetZoneRect(text.Right + 10, valueRect.Left - text.Right - 20);
 			}
 		}
 		#endregion
@@ -198,6 +182,16 @@
 		#endregion
 
 		#region methods
+		/// <summary>
+		/// Builds a layout zone from its horizontal placement. Every zone spans the client height
+		/// without m_extraHeight.
+		/// </summary>
+		private Rectangle GetZoneRect(int x, int width) {
+			Rectangle rc = ClientRectangle;
+
+			return new Rectangle(x, rc.Y, width, rc.Height - m_extraHeight);
+		}
+
 		public virtual void Rebuild() {
 		}
 
